Keyed collections act on the wrong item when two items with different keys compare equal. Removing or assigning by key can hit the first equal item instead of the one holding that key, an added item can be reported at another item's index, and a replacement can slip in a key already held at another position. Removing by item can also leave the stored instance relaying property changes after it has gone. Each operation should affect, report and unsubscribe exactly the item it addresses, and duplicate keys should be refused wherever they sit. Existing members and exceptions should keep working.

This collection has two notions of sameness, and the trouble comes from mixing them. One is the derived key, which the comparer judges and which is meant to be unique. The other is the equality of TItem, which belongs to the item class and which nothing here requires to agree with the key. Several members find an item by key and then go looking for it again by item equality, as if the second search must land on the same place.

Remove by key is the clearest case. It calls FindItem, gets the right item, and passes it to the overload that takes an item. That overload asks the list for IndexOf, which returns the first position whose item is equal. If an earlier item is equal but has another key, the earlier one is removed and the caller still gets true.

Take a list where position 0 holds X with key "A" and position 1 holds Y with key "B", and the item class compares only a name, which is "n" for both. Today Remove("B") finds Y, IndexOf(Y) answers 0, and X leaves the list. The event says index 0 and carries X. Afterwards "A" is gone and "B" is still there, the opposite of what was asked. With the position taken from the key scan, the answer is 1, Y leaves, and the event carries Y and 1.

Assignment by key has the same flaw in SetItemWithKey, where IndexOf(exceptItem) picks the slot. It then combines with a second flaw in SetItem. The duplicate check there calls ContainsMasterKey with the old item as the exception, and that exclusion is again by equality, so every item equal to the outgoing one is exempt from the check, not just the outgoing one itself.

With the same two items, assigning Z with key "B" and name "m" under key "B" goes to position 0 today. The check meets Y, which does hold "B", but Y equals X and so is excused. Z overwrites X, and the list ends with Z and Y both keyed "B". That breaks the one promise this class exists to keep. Under the new lines the slot is 1, no other position holds "B", and Y is replaced as intended. Writing Z directly to position 0 now throws the existing ArgumentException for two items with equal keys, because position 1 already holds that key.

Add has a milder form of the problem. It appends and then asks IndexOf where the item went. Appending Y after X reports 0 although Y sits at 1, so a handler that mirrors the list by index inserts its copy in the wrong place. An append always lands at the current count, so reading Count just before the call gives the right number and also saves a scan.

The last symptom needs no unusual equality at all, only an item class with value equality. Remove by item unsubscribes OnItemPropertyChanged from the argument. If the caller passes an equal copy rather than the stored instance, the stored instance is removed from the list but keeps its subscription. It goes on relaying changes for something no longer in the collection, and the subscription keeps the collection reachable from it. In the first example the two errors meet: X is removed while Y, still in the list, is the one unsubscribed and falls silent.

I want one rule: once a position is known, everything that follows uses that position. For that I need a private IndexOfKey that scans with the comparer and returns the first match or -1. Contains, FindItem and Remove by key can all sit on it, which leaves a single key scan instead of two copies of the loop and a third about to appear. The scan order and the argument order to the comparer stay as they are, so lookups that work today give the same answer.

For the duplicate check in SetItem I prefer a small private method that skips one index, rather than a change to ContainsMasterKey. That method is protected, so a derived class may call it with the meaning it has now, and its item-based exclusion cannot express a position. An overload taking an int would also become confusing in a collection whose TItem is int, so a distinct name is safer.

The alternative I considered is to compare by reference where the code now uses equality. It would fix many of these cases for classes, but it does nothing sound for value types, which get boxed and never match by reference, and this class supports value types explicitly through m_isItemTypeValue. Positions work the same for both. Another option is to demand that item classes make equality agree with the key, but that pushes a rule onto every item type for the sake of an internal shortcut.

For removal I split the work that follows the read in RemoveItem into a private RemoveItemAt, which takes the index and the item to report. Both Remove overloads pass the instance stored at that position. RemoveItem still reads through GetItem, so a class that overrides GetItem sees the same call as before. I do not route the Remove overloads through RemoveItem itself, because it is virtual: an override would suddenly run for calls that do not reach it today. The sequence in both existing bodies is already the same, list first, then unsubscribe, then the event, so sharing it changes no ordering.

In SetItemWithKey I look up the position with the key of the found item, not with the key argument. For an ordinary lookup the two are equal under the comparer and give the same slot. If a derived class resolves some other spelling of a key to an item, the item's own key still leads to its slot. The mismatch exception ahead of that line stays in place, and SetItem remains the only route for the write.

Callers see no signature change. DataObjectGroupList, for one, hides Add and Remove and calls the base versions, and also uses InsertItem, GetItem, SetItem and RemoveItem; all of those keep their shapes and results. Where item equality is reference equality, or agrees with the key and the stored instance is the one passed in, every outcome matches today's. Only the cases where the present code picks the wrong item, index or subscription come out differently, along with the replacement that would have created a duplicate key. The comment on m_equalityComparer names its direct users, so it has to follow the move of the scan, and the summary on Add has to stop mentioning IndexOf.

Tests should use an item class whose equality ignores the key and which implements INotifyPropertyChanged. They should pin that Remove("B") leaves "A" in place and reports index 1, that assigning under "B" replaces position 1, that adding the second equal item reports 1, and that writing key "B" to position 0 throws and leaves the list unchanged. One more should remove by an equal copy and then change the stored instance, expecting no ItemPropertyChanged. Removing an absent key should still return false and raise nothing.

@@ -39,7 +39,7 @@
         private List<TItem> m_collection;
 
         /// <summary>
-        /// Used directly by Contains, FindItem, KeyEquals and ItemEquals; it is first set by the
+        /// Used directly by IndexOfKey, KeyEquals and ItemEquals; it is first set by the
         /// constructor through SetEqualityComparer.
         /// </summary>
         private IEqualityComparer<TKey> m_equalityComparer;
@@ -144,22 +144,25 @@
         /// </summary>
         public bool Contains(TKey key)
         {
-            foreach (TItem item in m_collection)
-            {
-                if (m_equalityComparer.Equals(GetKeyForItem(item), key))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the item that holds the key and raises the Remove event; returns false when the
+        /// key is absent.
+        /// </summary>
         public bool Remove(TKey key)
         {
-            FindResult<TItem> result = FindItem(key);
-            // The short-circuit skips Remove(TItem) when the key is absent; when found, that
-            // overload removes the item by item equality and raises the Remove event.
-            return result.Result && Remove(result.Item);
+            // The position comes from the key scan, so another item that merely equals the match
+            // by TItem equality is never removed in its place.
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveItemAt(index, m_collection[index]);
+            return true;
         }
 
         #endregion
@@ -220,8 +223,9 @@
             {
                 throw new ArgumentException(Resources.Argument_ItemKeyMismatch);
             }
-            // IndexOf finds the first position whose item equals the found item by TItem equality.
-            int index = m_collection.IndexOf(exceptItem);
+            // The position is looked up by key, not by TItem equality: an earlier item may equal
+            // the found one and still have a different key.
+            int index = IndexOfKey(GetKeyForItem(exceptItem));
             SetItem(index, item);
         }
 
@@ -236,9 +240,10 @@
                 TKey itemKey = GetKeyForItem(oldTtem);
                 TKey key = GetKeyForItem(item);
 
-                // The old item is excluded from the duplicate check, so an item can be replaced by
-                // another with the same key; a key held by any other item throws.
-                if (ContainsMasterKey(key, oldTtem))
+                // Only the replaced position is excluded from the duplicate check, so an item can
+                // be replaced by another with the same key; a key held at any other position
+                // throws, even if the item there equals the old one.
+                if (IsKeyHeldElsewhere(key, index))
                 {
                     throw new ArgumentException(Resources.Argument_TwoItemsWithEqualKey, "item");
                 }
@@ -313,15 +318,48 @@
         /// </summary>
         protected FindResult<TItem> FindItem(TKey key)
         {
-            foreach (TItem item in m_collection)
-            {
-                if (m_equalityComparer.Equals(GetKeyForItem(item), key))
-                {
-                    return new FindResult<TItem>(item, true);
-                }
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                return new FindResult<TItem>(m_collection[index], true);
             }
 
             return new FindResult<TItem>();
+        }
+
+        /// <summary>
+        /// Position of the first item whose derived key matches, or -1 when there is none. Members
+        /// that act on an item found by key use this position instead of searching for the item
+        /// again by TItem equality.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            for (int i = 0; i < m_collection.Count; i++)
+            {
+                if (m_equalityComparer.Equals(GetKeyForItem(m_collection[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when an item at any position other than the given one has a key equal to the given
+        /// key; TItem equality plays no part.
+        /// </summary>
+        private bool IsKeyHeldElsewhere(TKey key, int exceptIndex)
+        {
+            for (int i = 0; i < m_collection.Count; i++)
+            {
+                if (i != exceptIndex && KeyEquals(GetKeyForItem(m_collection[i]), key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void InsertItem(int index, TItem item)
@@ -357,7 +395,16 @@
 
             // The item is read before removal so the event and the unsubscribe can still reference
             // it.
-            TItem item = GetItem(index);
+            RemoveItemAt(index, GetItem(index));
+        }
+
+        /// <summary>
+        /// Common part of every single-item removal: takes the position out of the list,
+        /// unsubscribes from the item and raises the Remove event. The caller passes the instance
+        /// stored at that position, since that is the one holding the subscription.
+        /// </summary>
+        private void RemoveItemAt(int index, TItem item)
+        {
             m_collection.RemoveAt(index);
             TItem[] oldItems = new TItem[] { item };
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs()
@@ -442,8 +489,8 @@
         #region Implement interfaces
 
         /// <summary>
-        /// Appends after the same key-uniqueness check as InsertItem; the reported index comes from
-        /// IndexOf after the append.
+        /// Appends after the same key-uniqueness check as InsertItem; the reported index is the
+        /// position at the end of the list that the item takes.
         /// </summary>
         public void Add(TItem item)
         {
@@ -455,8 +502,9 @@
             {
                 ((INotifyPropertyChanged)(object)item).PropertyChanged += OnItemPropertyChanged;
             }
+            // The append lands at the current end, whatever earlier items the new one may equal.
+            int index = m_collection.Count;
             m_collection.Add(item);
-            int index = m_collection.IndexOf(item);
             TItem[] newItems = new TItem[] { item };
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs()
             {
@@ -550,24 +598,10 @@
             int index = m_collection.IndexOf(item);
             if (index >= 0)
             {
-                TItem[] oldItems = new TItem[] { m_collection[index] };
-                if (m_collection.Remove(item))
-                {
-                    NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs()
-                    {
-                        Action = NotifyCollectionChangedAction.Remove,
-                        NewItems = null,
-                        NewStartingIndex = -1,
-                        OldItems = ArrayList.ReadOnly(oldItems),
-                        OldStartingIndex = index
-                    };
-                    if (!m_isItemTypeValue && item is INotifyPropertyChanged)
-                    {
-                        ((INotifyPropertyChanged)(object)item).PropertyChanged -= OnItemPropertyChanged;
-                    }
-                    OnCollectionChanged(e);
-                    return true;
-                }
+                // The stored instance is passed on, not the argument: the two can be equal yet
+                // distinct, and only the stored one is subscribed.
+                RemoveItemAt(index, m_collection[index]);
+                return true;
             }
             return false;
         }
